NamedValueTypeID has only one order: by name, with the namespace merely breaking ties. A list of named value types that should be grouped by namespace therefore comes out with the namespaces interleaved. Callers cannot sort it themselves, because the ID keeps its namespace private.

Please offer a second, ready-made order that callers can pass to the standard sorting methods and sorted collections. It should put IDs of the same namespace together and sort them by name within each namespace. Missing entries should come first instead of causing a failure. The existing default order, equality and hashing must stay exactly as they are.

A NamedValueTypeID holds two strings, m_Name and m_Namespace, both lowercased with the invariant culture in the constructor. Its CompareTo uses the name as the primary key and the namespace only to break ties. That is a sound default for an ID, but it is the only order the class offers. Anyone who wants named value types arranged by the namespace they belong to gets nothing useful from it, because two types of the same namespace end up next to each other only by accident of their names.

A caller cannot work around this from outside. Both fields are private, so a comparison lambda has no access to the namespace of an ID. The caller would have to keep the INamedValueType objects beside the IDs and repeat the lowercasing rule, and a small difference in that rule would give an order that disagrees with the ID's own equality. The class already holds both parts in normalized form, so the second order belongs here.

I do not want to change CompareTo itself. The IDs are built in at least two places in the program: the unit reference analyzer creates one for each usage it records, and the fingerprint data source for published named value types returns one. Some of that data is probably kept or emitted in the default order, so swapping the two keys would change results that nobody asked to change. A separate IComparer is the standard way to offer an alternative order, and it works directly with List.Sort, OrderBy and SortedDictionary. Exposing the namespace as a property would also make the sort possible, but then every caller would have to write the two-key comparison and choose the string comparison on its own.

The comparer is typed to NamedValueTypeID and not to OnlineID. A namespace is a concept of this class, and I would have to invent a rule for ranking an ID of some other kind against one that has a namespace. With the narrower type the compiler rules that question out. The cost is that somebody holding a list of OnlineID has to select the NamedValueTypeID items first, for instance with OfType, which seems reasonable for a listing that is about named value types anyway.

Inside the comparer I compare m_Namespace with StringComparison.Ordinal, the same kind of comparison CompareTo applies to the name. A nested class can read the private fields, so nothing else has to become visible. If the namespaces differ, that result decides. If they are equal, I hand over to CompareTo: its namespace tie-break can no longer matter, so what remains is an ordering by name. This keeps the rule for names in a single place. It also means that the comparer returns 0 for two IDs only when CompareTo does, which by the existing comment is only when Equals returns true, so a sorted set using this comparer will not drop a distinct type.

Take three types: Motor in Lib, Axis in Tools and Valve in Lib. Sorted today, they come out as axis of tools, motor of lib, valve of lib, so the two lib types follow the tools type simply because "axis" is the smallest name. With the new comparer, "lib" sorts before "tools", so the result is motor of lib, valve of lib, axis of tools. For the pair Motor in Lib and Axis in Tools, CompareTo gives a positive number while the comparer gives a negative one.

Casing needs no extra work. Motor in Lib and MOTOR in lib both become "motor" and "lib" in the constructor, so the comparer returns 0 for them. A type whose namespace is the empty string sorts ahead of every type with a non-empty namespace, because an empty string is ordinally smallest, and such types therefore form the first group.

Unlike an instance method, a comparer can receive null on either side. Two null references, like any two identical references, compare as 0, and a null sorts before any real ID. I test with "is null" so that the check does not depend on whether a base class overloads the equality operator. The comparer has no state, so one shared static instance is enough and each access returns the same object.

Tests should pin down the three-type example under both orders, so that the default is protected as well. They should also cover two types with the same name in different namespaces, two IDs that differ only in case, an empty namespace, and null on each side and on both. Swapping the arguments should flip the sign for every unequal pair. The class comment should mention the second order, and the comment in CompareTo should say that the comparer depends on it, so that a later change to the tie-break is made with that in mind.

@@ -2,11 +2,13 @@
  * Identifies a named value type by its name and namespace, both lowercased with the invariant
  * culture at construction so that equality, ordering and hashing ignore case. Equals and CompareTo
  * treat only other NamedValueTypeID instances as comparable, and GetHashCode mixes a fixed
- * per-class string with both parts.
+ * per-class string with both parts. CompareTo orders by name first; NamespaceFirstComparer offers
+ * the alternative order that keeps the types of one namespace together.
  */
 namespace Siemens.Welrator.PlcLanguages.Online
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Siemens.Welrator.Lang.NamedValueTypes.DOLExternal.DomainObjects;
 
@@ -23,6 +25,13 @@
             // lib produce equal IDs.
             m_Name = namedValueType.Name.ToLower(CultureInfo.InvariantCulture);
             m_Namespace = namedValueType.Namespace.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        // Orders IDs by namespace and, within one namespace, by name. Use it where named value types
+        // are to be grouped by namespace; CompareTo remains the default order. Null sorts first.
+        public static IComparer<NamedValueTypeID> NamespaceFirstComparer
+        {
+            get { return m_NamespaceFirstComparer; }
         }
 
         public override bool Equals(OnlineID other)
@@ -43,7 +52,8 @@
             }
 
             // The name orders the items first and the namespace breaks ties, so IDs compare as 0
-            // here only when Equals returns true.
+            // here only when Equals returns true. NamespaceFirstComparer relies on this method to
+            // order the names within one namespace.
             int nameComparison = string.Compare(m_Name, otherTyped.m_Name, StringComparison.Ordinal);
             if (nameComparison != 0)
             {
@@ -77,7 +87,38 @@
         }
 
         private static readonly string m_UniqueId = "DAE0724D-CB05-4DCC-B46A-BA84293BAB00";
+        private static readonly IComparer<NamedValueTypeID> m_NamespaceFirstComparer = new NamespaceFirstOrder();
         private readonly string m_Name;
         private readonly string m_Namespace;
+
+        private sealed class NamespaceFirstOrder : IComparer<NamedValueTypeID>
+        {
+            public int Compare(NamedValueTypeID x, NamedValueTypeID y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x is null)
+                {
+                    return -1;
+                }
+
+                if (y is null)
+                {
+                    return 1;
+                }
+
+                int namespaceComparison = string.Compare(x.m_Namespace, y.m_Namespace, StringComparison.Ordinal);
+                if (namespaceComparison != 0)
+                {
+                    return namespaceComparison;
+                }
+
+                // The namespaces are equal, so only the names can still make a difference here.
+                return x.CompareTo(y);
+            }
+        }
     }
 }
